The scene always runs on a 1920 by 1080 screen. The resolution is fixed where the scene is built, and the shooting stick's position is the literal 1670, which only fits that width. Tests and the start program cannot try the game on a smaller or wider screen, such as 1280 by 720, to check that the sticks and screen-dependent code still behave.

The scene should optionally take a screen width and height. The right stick should follow the chosen width, and sizes that leave no room for both sticks should be rejected clearly. Building the scene with no arguments must give exactly what it gives today.

Today the constructor begins by clearing the player loop and calling Screen.SetResolution with 1920, 1080 and true. Later it places the two virtual sticks. The movement stick's background goes to (250, 250) and the shooting stick's to (1670, 250). The comment beside them explains 1670 as 1920 - 250. The stick geometry is therefore tied to the resolution, but only by a number worked out by hand. Changing the resolution alone would leave the right stick stranded at 1670, off the edge of a 1280-wide screen.

What I want is for callers to be able to pick the screen size, with the sticks placed from it. Every existing caller builds the scene with new GameScene () and nothing else. That covers the start program, SceneTest's Start helper and the purchases tests. So the size must be optional, and with no arguments it must give 1920 by 1080 and the same two stick positions. Optional constructor parameters do this directly.

I could add a second constructor beside the parameterless one instead. That would split the long body or need a chained call, and gain nothing over default values. I could also read Screen.width after the resolution is set, but that makes the stick layout depend on how the screen stub reports itself. Passing the chosen width straight into the position is simpler and easier to test.

I will name the 250 inset once as a public constant, with the default width and height beside it. The left stick then sits at (StickInset, StickInset) and the right one at (screenWidth - StickInset, StickInset). I will also keep the chosen size on the scene as public readonly fields. A test can then read back the size it asked for without going through Screen. The class summary and the stick comment get updated, so neither still claims the layout is fixed at 1920.

For the default call, the width is 1920 and the height 1080. Screen.SetResolution receives 1920, 1080 and true as before. The left stick lands at (250, 250) and the right at 1920 - 250 = 1670, so at (1670, 250), which is exactly the current layout. For new GameScene (1280, 720), the resolution becomes 1280 by 720. The left stick stays at (250, 250) and the right stick moves to 1280 - 250 = 1030, giving (1030, 250). Today that size cannot be asked for at all.

The edge cases are sizes too small for the layout. If the width is at most twice the inset, the right stick's centre reaches or passes the left one's. At 500 both would sit at 250, and below that they swap sides. If the height is below the inset, both centres lie above the top edge. In those cases I throw ArgumentOutOfRangeException, naming the parameter, the value given and the minimum needed. I do this before anything else runs, so PlayerLoop.Clear is not called and no objects are created for a scene that will never exist. System is already imported, so nothing new is needed for the exception. Widths up to twice the inset are rejected, so 500 throws and 501 is accepted. Heights below 250 are rejected and 250 itself is accepted.

Nothing else in the constructor reads the resolution. The turret's position, the tree setup and the list wiring keep their values. The 300 by 300 background size stays as it is, since it does not depend on the screen. The stick script itself probably works out touch areas from its background image. It still receives a positioned image, so it should keep working, though that is worth checking with a non-default size.

A test should pin down several things. The default scene keeps the shooting stick's background at (1670, 250) and reports 1920 by 1080. A 1280 by 720 scene puts it at (1030, 250) while the movement stick stays at (250, 250). A width of 500 throws ArgumentOutOfRangeException, and so does a height of 200. A passing check that runs one frame at a custom size, the way SceneTest already does, would also confirm that the rest of the wiring does not secretly depend on 1920.

@@ -9,12 +9,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The constructor builds and wires every object, then Run steps frames. The public fields give the
-/// start and the tests handles on the managers, sticks, trees and turret.
+/// The constructor builds and wires every object on a screen of the chosen size (1920 by 1080 when
+/// none is given), then Run steps frames. The public fields give the start and the tests handles
+/// on the managers, sticks, trees and turret, and the screen size the scene was built for.
 /// </summary>
 public class GameScene {
 
 	public const float FrameSeconds = 0.02f;
+	/// <summary>
+	/// The screen size used when the constructor is given none, and the distance of each stick's
+	/// centre from its side edge and from the bottom edge.
+	/// </summary>
+	public const int DefaultScreenWidth = 1920;
+	public const int DefaultScreenHeight = 1080;
+	public const int StickInset = 250;
+	public readonly int screenWidth;
+	public readonly int screenHeight;
 	public GameManager gameManager;
 	public ShopManager shopManager;
 	public Purchases purchases;
@@ -38,9 +48,22 @@
 	/// </summary>
 	List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
 
-	public GameScene () {
+	/// <summary>
+	/// The defaults are the 1920 by 1080 screen the game is laid out for. The width must be more
+	/// than twice StickInset, so the right stick stays right of the left one, and the height at
+	/// least StickInset, so both sticks stay on screen.
+	/// </summary>
+	public GameScene (int screenWidth = DefaultScreenWidth, int screenHeight = DefaultScreenHeight) {
+		if (screenWidth <= 2 * StickInset) {
+			throw new ArgumentOutOfRangeException ("screenWidth", screenWidth, "The screen must be more than " + (2 * StickInset) + " wide to hold both sticks.");
+		}
+		if (screenHeight < StickInset) {
+			throw new ArgumentOutOfRangeException ("screenHeight", screenHeight, "The screen must be at least " + StickInset + " high to hold the sticks.");
+		}
+		this.screenWidth = screenWidth;
+		this.screenHeight = screenHeight;
 		PlayerLoop.Clear ();
-		Screen.SetResolution (1920, 1080, true);
+		Screen.SetResolution (screenWidth, screenHeight, true);
 		gameManager = Add<GameManager> ("GameManager");
 		shopManager = Add<ShopManager> ("ShopManager");
 		// purchasesHolder is set before FillReferences runs, so that pass keeps it and Purchases
@@ -114,12 +137,12 @@
 		modifierMarkHolder = AddList ("ModifierMarks", 3, entry => entry.thisElementHasModifierMark = true);
 
 		tutorialManager.tutorialPhaseStrings = new List<string> { "Start", "Language", "Play", "Movement", "Target1", "Target2", "Aim", "Shoot", "Dummy1", "Dummy2", "Dummy3", "Loot", "Heal", "Dash", "Finish" };
-		// The canvas is created inline and stored on the tutorial manager in the same step. The
-		// left stick sits 250 in from the left edge, and the right stick at 1920 - 250 = 1670,
-		// both 250 up.
-		movementStick = AddStick ("MovementStick", tutorialManager.ingameCanvasMoveStick = new GameObject ("MoveStickCanvas"), new Vector3 (250, 250));
+		// The canvas is created inline and stored on the tutorial manager in the same step. Each
+		// stick sits StickInset in from its side edge and up from the bottom: at the default 1920
+		// width the left stick is at 250 and the right stick at 1920 - 250 = 1670.
+		movementStick = AddStick ("MovementStick", tutorialManager.ingameCanvasMoveStick = new GameObject ("MoveStickCanvas"), new Vector3 (StickInset, StickInset));
 		movementStick.movementStick = true;
-		shootingStick = AddStick ("ShootingStick", tutorialManager.ingameCanvasAimStick = new GameObject ("AimStickCanvas"), new Vector3 (1670, 250));
+		shootingStick = AddStick ("ShootingStick", tutorialManager.ingameCanvasAimStick = new GameObject ("AimStickCanvas"), new Vector3 (screenWidth - StickInset, StickInset));
 		shootingStick.shootingStick = true;
 
 		for (int i = 0; i < 3; i++) {
